When `RetrievePacket` throws and the exception handler returns true (which the default handler always does), the producer calls `RetrievePacket` again at once. If the source stays broken, for example a lost connection or a missing file, the worker thread spins at full speed and floods the console with the same exception. There is no way to stop it after repeated failures short of overriding the handler and counting by hand.

Subclasses need two options: a pause before each retry, and an optional limit on consecutive retrieval failures after which the producer stops. Both should default to today's behaviour.

Today `Engage` wraps `RetrievePacket` in a try block. If it throws, `ProcessProducerException(Exception)` decides what happens: false breaks the loop, true hits `continue`, and the loop calls `RetrievePacket` again. The comment there says plainly that the retry happens "at once, with no delay." The default handler prints the exception and returns true. So a subclass that only implements `RetrievePacket` and `DispatchPacket`, as the pipeline example does, gets an endless tight loop whenever the source fails the same way every time.

The cause is that only the handler can shape retrieval failures, and it sees one exception at a time. It has no count of earlier failures and no standard way to wait. A subclass could override the handler and call `Thread.Sleep` there. But then every producer reinvents the same counter and delay, and a handler that sleeps also delays its own logging. The loop in `Engage` already knows when a failure follows another, so the retry policy belongs there.

I want two protected settings that a subclass can set in its constructor. `RetrieveRetryDelay` is a `TimeSpan` to wait before retrying after the handler has agreed to continue. `MaxConsecutiveRetrieveFailures` is an `int` that stops the producer once that many retrievals have failed in a row. Their defaults are `TimeSpan.Zero` and 0, where 0 means no limit. With these defaults the loop behaves exactly as now: no sleep, no limit, retry at once. I skip the `Thread.Sleep` call entirely when the delay is zero rather than calling `Sleep(0)`, which would give up the time slice and subtly change scheduling.

I prefer properties over constructor parameters. `Producer` has only a parameterless protected constructor, and derived classes already call it implicitly. Adding an overload would be fine, but properties keep every existing subclass compiling untouched and let a subclass change the values later if it wants. I also considered exponential backoff. A fixed delay plus a cap covers the real problem, a spinning thread and an unbounded retry storm, without yet another knob.

Order matters in the catch block. The handler still runs first on every failure, so overrides such as the test producer's `GoOn` switch keep full control. If the handler returns false, or throws, the loop breaks as before and the new code is never reached. Only after the handler says continue do I increment the consecutive-failure counter. If a limit is set and the counter has reached it, I print one line naming the worker and the count, then break. Otherwise I sleep for the delay and continue. The counter is a local in `Engage`, declared before the loop. I reset it to zero right after `RetrievePacket` returns a non-null packet, so only unbroken runs of failures count. A failure in `DispatchPacket` neither adds to nor resets it, because dispatch failures are per-packet and already have their own handler.

Two examples. Take a producer whose `RetrievePacket` always throws, with the default handler. Today the handler prints, returns true, and `RetrievePacket` runs again immediately, forever. With `RetrieveRetryDelay` set to 500 ms and no limit, the same producer retries about twice a second and the thread mostly sleeps. With `MaxConsecutiveRetrieveFailures` set to 3, the first and second failures are printed and retried. The third is printed by the handler, then the loop prints that it failed 3 times in a row and `Engage` returns. Take instead a source that fails twice, yields a packet, then fails twice more, with the limit at 3. The packet resets the counter, so the producer never stops.

The setters need validation. A negative delay makes no sense, and `Thread.Sleep(TimeSpan)` throws for negative spans other than infinite. It also throws when the span exceeds `Int32.MaxValue` milliseconds. That exception would surface from the sleep in `Engage`, outside every try block, and escape the worker. So I reject a delay that is negative or longer than `Int32.MaxValue` milliseconds with `ArgumentOutOfRangeException`, at the point where the subclass sets it. A negative limit is rejected the same way. Zero is allowed for both and means "off".

The sleep needs `System.Threading`, so I add that using directive. Two comments have to change. The in-loop comment claiming an immediate retry becomes a description of the delay and the limit. The doc comment on `ProcessProducerException(Exception)` says true means service continues, which is no longer unconditional, so I add that the limit can still stop it. The new properties get Korean doc comments like the rest of the class.

Tests should pin down several things. With default settings, a producer that throws N times and then returns null still ends normally after N handler calls. With a limit of 3 and an always-throwing source, the handler runs exactly three times and `Engage` ends. A successful packet between failures resets the count. A handler returning false stops the loop on the first failure no matter what limit is set. The setters throw for negative values and for an oversized delay. A small delay can be checked loosely by elapsed time over a few retries. Nothing about dispatch handling, its messages or its defaults changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Ixrodor
 {
@@ -29,6 +30,45 @@
 		/// </summary>
 		protected Producer() { }
 
+		#region Retry Options
+		private TimeSpan retrieveRetryDelay = TimeSpan.Zero;
+		private int maxRetrieveFailures = 0;
+
+		/// <summary>
+		/// RetrievePacket에서 예외가 발생하고 ProcessProducerException이 true를 반환했을 때,
+		/// 다시 RetrievePacket을 호출하기 전에 대기할 시간을 지정합니다.
+		/// 기본값은 TimeSpan.Zero이며, 이 경우 대기 없이 즉시 다시 시도합니다.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">음수이거나 Int32.MaxValue 밀리초보다 긴 시간을 지정한 경우.</exception>
+		protected TimeSpan RetrieveRetryDelay
+		{
+			get { return retrieveRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+				retrieveRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// RetrievePacket이 연속으로 예외를 발생시킬 수 있는 최대 횟수를 지정합니다.
+		/// 연속 실패 횟수가 이 값에 도달하면 ProcessProducerException이 true를 반환하더라도 작업을 중지합니다.
+		/// 패킷을 정상적으로 받으면 횟수는 초기화됩니다. 기본값 0은 제한이 없음을 뜻합니다.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">음수를 지정한 경우.</exception>
+		protected int MaxConsecutiveRetrieveFailures
+		{
+			get { return maxRetrieveFailures; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The failure limit cannot be negative.");
+				maxRetrieveFailures = value;
+			}
+		}
+		#endregion
+
 		#region SendTask & Execute
 		/// <summary>
 		/// (구현할 수 없습니다.)
@@ -36,6 +76,7 @@
 		/// </summary>
 		protected sealed override void Engage()
 		{
+			int failures = 0;
 			while (true)
 			{
 				T tsk = null;
@@ -45,17 +86,17 @@
 					// A null packet ends Engage normally, as does a handler returning false.
 					if (tsk == null)
 						return;
+					failures = 0;
 				}
 				catch (Exception ex1)
 				{
 					try
 					{
-						// True retries RetrievePacket at once, with no delay. The failed call
-						// yields no packet to dispatch.
+						// True retries RetrievePacket after RetrieveRetryDelay, unless the number of
+						// consecutive failures has reached MaxConsecutiveRetrieveFailures. The failed
+						// call yields no packet to dispatch.
 						if (!ProcessProducerException(ex1))
 							break;
-						else
-							continue;
 					}
 					catch (Exception ex2)
 					{
@@ -63,6 +104,16 @@
 						Console.WriteLine("{2}.ProcessProducerException Occurs An Exception: {0}\nOriginal Exception: {1}", ex2, ex1, WorkerName);
 						break;
 					}
+
+					failures++;
+					if (maxRetrieveFailures > 0 && failures >= maxRetrieveFailures)
+					{
+						Console.WriteLine("{1}.RetrievePacket Failed {0} Times In A Row; Stopping.", failures, WorkerName);
+						break;
+					}
+					if (retrieveRetryDelay > TimeSpan.Zero)
+						Thread.Sleep(retrieveRetryDelay);
+					continue;
 				}
 
 				try
@@ -92,7 +143,8 @@
 		/// 이 메서드는 내부 예외가 발생하면 다시 실행되지 않습니다.
 		/// </summary>
 		/// <param name="ex">처리하고자 하는 예외.</param>
-		/// <returns>true를 반환하면 계속 서비스를 진행하고, false를 반환하면 서비스를 중지합니다.</returns>
+		/// <returns>true를 반환하면 RetrieveRetryDelay만큼 대기한 뒤 계속 서비스를 진행하고, false를 반환하면 서비스를 중지합니다.
+		/// true를 반환하더라도 연속 실패 횟수가 MaxConsecutiveRetrieveFailures에 도달하면 서비스를 중지합니다.</returns>
 		protected virtual bool ProcessProducerException(Exception ex)
 		{
 			Console.WriteLine("{1}.RetrievePacket Occured An Exception: {0}", ex, WorkerName);
